The progress window's three bindable properties, HeadText, ProgressText and ProgressValue, each repeat the same compare, store and notify steps by hand. The comment explaining why equal values are skipped sits on only one of them. Show and close also each reach into the application's main window to flip its enabled state. Adding another bound property, or changing how the main window is toggled, means copying that code again and keeping the copies in step. I want each of these behaviours written once.

What callers see stays the same, with one exception. Assigning NaN to ProgressValue when it already holds NaN no longer raises a second notification.

Today each of the three public properties on the progress window has its own setter. Each setter compares the backing field with the incoming value using `!=`, stores the value if it differs, and calls `OnpropertyChanged` with the property name as a string literal. The three bodies are identical except for the field, the name and the type. Only the HeadText setter carries the comment "Equal values are skipped, so bound controls are not refreshed for nothing." The other two rely on the reader noticing that they follow the same pattern. The doc comment on `OnpropertyChanged` also describes a rule the setters enforce rather than the method itself, so the reason for the rule is spread over several places.

The same kind of repetition shows up in how the window manages its owner. `ShowProgressDialog` writes `Application.Current.MainWindow.IsEnabled = false` and `CloseProgressDialog` writes the same expression with `true`. The two lines are meant as a pair, disable while the dialog is up and re-enable when it goes, but nothing ties them together apart from a pair of comments.

For the properties, I want one private generic helper that takes the backing field by reference, the new value and the property name. It compares, stores and raises only on a real change. Each setter then becomes a single call, written on one line to match the existing one-line getters. The explanation of why equal values are skipped moves onto the helper, where it applies to every property at once, and the doc comment on `OnpropertyChanged` is reworded to say that setters reach it through the helper. I keep the odd casing of `OnpropertyChanged` because renaming it is unrelated to this work.

The comparison inside a generic helper cannot use `!=`, because the operator is not available on an unconstrained type parameter. `EqualityComparer<T>.Default.Equals` is the usual replacement, and it needs `System.Collections.Generic`, so that import comes along. I also considered `object.Equals(field, value)`. It would box the double on every progress tick and still compare the same way for doubles, so it gains nothing. Writing two overloads, one for string and one for double, would keep `!=` exactly, but it would put the duplication right back with two identical bodies. That defeats the point.

I checked whether the comparison changes behaviour for the types in play. For strings, `!=` and `EqualityComparer<string>.Default` are both ordinal value comparisons, and both treat null and the empty string as different. With `_headText` at its initial `string.Empty`, assigning null makes `"" != null` true today, so the field becomes null and a notification fires. Under the helper, `Equals("", null)` is false, so the same thing happens. Assigning `string.Empty` again is skipped in both cases.

For doubles there is one real difference. `double.Equals` treats NaN as equal to NaN, while `!=` on two NaNs returns true. Today, if `_progressValue` already holds NaN and NaN is assigned again, the setter stores it and raises "ProgressValue" every time. After the change, the second NaN is skipped. Positive and negative zero compare equal under both, so nothing else moves.

I accept the NaN difference and name it in the task rather than twist the helper to avoid it. The export code assigns `info.Progress`, a progress figure, and a range control would most likely reject NaN as a value anyway. Repeated identical notifications for NaN carry no information for the binding.

Two ordinary inputs show that nothing else moves. Start with the initial `_progressValue` of 0. Assigning 0 is skipped today because `0 != 0` is false, and it is skipped afterwards because the comparer reports them equal. Assigning 42.5 makes both versions store 42.5 and raise "ProgressValue" once. Assigning 42.5 again is silent in both. The property names passed to `OnpropertyChanged` stay the same literals, "HeadText", "ProgressText" and "ProgressValue", so bindings keyed on those names keep working.

The helper returns nothing. None of the setters would use a result, and a return value that is always thrown away would only invite questions.

For the main window, I want a small private static method that takes the desired enabled state and sets `Application.Current.MainWindow.IsEnabled` to it. `ShowProgressDialog` calls it with false before `base.Show()`, and `CloseProgressDialog` calls it with true after `this.Close()`. The existing comments on ordering, disabling before the non-modal show and re-enabling only after close, stay at the call sites, because the order there is what matters. The helper's own comment states the pairing. I considered using `this.Owner` instead, since the constructor assigns the main window to it. But the owner is captured at construction, while the current code reads `Application.Current.MainWindow` at show and close time. Switching would change which window gets toggled if the main window were ever replaced in between. The helper reads the same expression at the same moments, so behaviour is unchanged.

I leave the constructor alone. Its single read of the main window for `Owner` is not repeated anywhere and has its own ordering comment about `CenterOwner`. `Cancel_Click` also stays as it is, since it already goes through `CloseProgressDialog` and so picks up the helper indirectly. The `IsCancel` flag and its comment are untouched.

Callers are unaffected in how they are written. The export control creates the window, calls `ShowProgressDialog`, writes `ProgressValue`, checks `IsCancel` and calls `CloseProgressDialog`. All of these keep their names, signatures and visibility. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down the notification contract. Subscribe to `PropertyChanged`, assign the same string twice to HeadText and to ProgressText, and assert a single event with the right name each time. Do the same with a number on ProgressValue. Assign null after the initial empty string and expect one event. Assign NaN twice and expect exactly one event, documenting the new behaviour. Another check should confirm that the main window is disabled after `ShowProgressDialog` and enabled again after `CloseProgressDialog`, including the path through the Cancel button, which should also leave `IsCancel` true.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace SmartMovie
 {
@@ -19,8 +20,8 @@
         #region interface INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for the named property. The setters call it only after a real
-        /// change, so assigning an equal value sends no notification.
+        /// Raises PropertyChanged for the named property. Setters reach it through SetProperty,
+        /// which calls it only after a real change.
         /// </summary>
         private void OnpropertyChanged(string propertyName)
         {
@@ -29,6 +30,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs. Equal values are skipped, so bound controls are not refreshed for
+        /// nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnpropertyChanged(propertyName);
+        }
         #endregion
 
         #region property
@@ -36,29 +53,14 @@
         public string HeadText
         {
             get { return _headText; }
-            set 
-            {
-                // Equal values are skipped, so bound controls are not refreshed for nothing.
-                if (_headText != value)
-                {
-                    _headText = value;
-                    OnpropertyChanged("HeadText");
-                }
-            }
+            set { SetProperty(ref _headText, value, "HeadText"); }
         }
 
         private string _progressText = string.Empty;
         public string ProgressText
         {
             get { return _progressText; }
-            set
-            {
-                if (_progressText != value)
-                {
-                    _progressText = value;
-                    OnpropertyChanged("ProgressText");
-                }
-            }
+            set { SetProperty(ref _progressText, value, "ProgressText"); }
         }
 
         /// <summary>
@@ -68,14 +70,7 @@
         public double ProgressValue
         {
             get { return _progressValue; }
-            set 
-            {
-                if (_progressValue != value)
-                {
-                    _progressValue = value;
-                    OnpropertyChanged("ProgressValue");
-                }
-            }
+            set { SetProperty(ref _progressValue, value, "ProgressValue"); }
         }
 
         /// <summary>
@@ -111,7 +106,7 @@
         {
             // Show is non-modal and returns at once, so the caller can keep exporting. Disabling
             // the main window blocks input to it until CloseProgressDialog re-enables it.
-            Application.Current.MainWindow.IsEnabled = false;
+            SetMainWindowEnabled(false);
             // Window 기능을 이용해서 Window를 화면에 표시         
             base.Show();
         }
@@ -121,7 +116,17 @@
             this.Close();
             // Runs after Close, so the main window only becomes usable again once the progress
             // window has closed.
-            Application.Current.MainWindow.IsEnabled = true;
+            SetMainWindowEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the application's main window. ShowProgressDialog disables it and
+        /// CloseProgressDialog enables it again; both read the main window at the moment they
+        /// run.
+        /// </summary>
+        private static void SetMainWindowEnabled(bool isEnabled)
+        {
+            Application.Current.MainWindow.IsEnabled = isEnabled;
         }
     }
 }
